Simplify how the activity filter control translates between its filter and its controls. Today the rule for "only open activities" is written twice, in opposite forms, inside the getter and the setter of ActivityFilter. The choice of ticked productions is packed into a long conditional beside it, and the test for which parts are shown repeats the same flag arithmetic three times. Each rule should be stated once, with both directions of the status rule next to each other, so that they are easy to compare and keep in step. Nothing may change for callers: same filters, same ticks, same visible parts.

The ActivityFilter property translates in two directions. The getter copies the shown controls into m_filter, and the setter pushes a filter back. For the checkbox that means one rule in two inline forms: the getter turns a tick into a list of Geplant and Fixiert or into null, and the setter turns a list into a tick by testing for null and for Abgesagt. The two have to agree, yet they sit in different accessors, each under its own comment, and someone changing one can easily miss the other.

The productions line has a similar weight problem. It tests the count, casts and builds a list in a single conditional, and the comment is needed to see that nothing ticked means null. In ShowVisibleFilter the trouble is plain repetition: three assignments each mask m_visibleFilter and compare with zero, and the first nests a second pair of parentheses because two flags lead to the same picker.

I want the accessors to say which part goes where, and small private methods to say how. TickedProductions and TickedStatus produce the values for the getter, IsOpenOnly decides the tick for the setter, and IsShown holds the mask test. TickedStatus and IsOpenOnly stand one after the other, so the pair can be read together. I considered moving the whole getter body into a single copying method, but that only relocates the same dense lines and leaves the status rule split.

The tempting shortcut for the mask is Enum.HasFlag, and it is wrong here. HasFlag asks for all the given bits, while the picker has to appear for either PeriodsBoxPublic or Season. With PeriodsBoxPublic alone the value is 1; the present mask with 5 gives 1, so the picker shows, whereas HasFlag with 5 gives false and hides it. IsShown therefore keeps the comparison with zero, and its comment says that any one of the parts is enough. For Season with Production, value 12, the present lines give 4 for the picker, 0 for the checkbox and 8 for the list; IsShown gives true, false and true, the same result.

The other tempting step is to use IsShown in the getter instead of the controls' Visible. I leave that alone. In Windows Forms, Visible also reports false while a parent is hidden, so a read before the form is displayed currently leaves the kept values untouched. Asking the flags instead would copy control values in that situation, which is a change of result and not a simplification. One form sets a period on the object it gets from this property, so what a read overwrites matters to callers.

The status rule has cases worth keeping exactly. A list of Geplant and Fixiert ticks the box and null unticks it, under both versions. An empty list ticks it too, because it is not null and does not contain Abgesagt, and a later read with the checkbox visible then yields Geplant and Fixiert. A list with Geplant and Abgesagt leaves it unticked. IsOpenOnly uses the same two conditions in the same order, so null never reaches Contains.

On types, TickedStatus and TickedProductions return the List types the present expressions already build, so the assignments to the filter stay valid. IsOpenOnly takes an IEnumerable of ts_AuffStatus, since the lines here do not settle how Status is declared; it is probably a list or a list interface, and either converts. Contains on that parameter comes from System.Linq, which the existing Cast and ToList calls already rely on. TickedStatus still creates a fresh list on each call, so a caller that alters the returned list cannot affect a later read.

No caller has to change, because the new methods are private and the property and VisibleFilter keep their signatures. A test should pin the status cases above in both directions, null for no ticked production against a list for one, and the visible parts for values 1, 3 and 12. The visibility checks must not run with the control on a hidden form, otherwise Visible is false regardless of the flags. The productions list probably also needs a database connection, so those cases may be better checked by hand.

@@ -87,12 +87,10 @@
             {
                 if (m_periodPicker.Visible)
                     m_filter.Period = m_periodPicker.Value;
-                // No ticked production gives null instead of an empty list.
                 if (m_productions.Visible)
-                    m_filter.Productions = m_productions.CheckedItems.Count == 0 ? null : m_productions.CheckedItems.Cast<ts_DataStueck>().ToList();
-                // Ticked asks for planned and fixed activities; unticked sets null.
+                    m_filter.Productions = TickedProductions();
                 if (m_openOnly.Visible)
-                    m_filter.Status = m_openOnly.Checked ? new List<ts_AuffStatus> { ts_AuffStatus.Geplant, ts_AuffStatus.Fixiert } : null;
+                    m_filter.Status = TickedStatus();
                 // Each read reloads the public activity types; with OnlyPublic off, Categories
                 // keeps whatever it held.
                 if (OnlyPublic)
@@ -106,9 +104,7 @@
                 // An empty period leaves the picker on its current value.
                 if (!m_filter.Period.IsEmpty)
                     m_periodPicker.Value = m_filter.Period;
-                // Ticked only for a status list without Abgesagt: {Geplant, Fixiert} ticks it, and
-                // null unticks it.
-                m_openOnly.Checked = m_filter.Status != null && !m_filter.Status.Contains(ts_AuffStatus.Abgesagt);
+                m_openOnly.Checked = IsOpenOnly(m_filter.Status);
                 FillProductions();
             }
         }
@@ -124,13 +120,19 @@
             return caption;
         }
 
+        /// <summary>True if at least one of the parts is to be shown (HasFlag would ask for all).</summary>
+        private bool IsShown(VisibleActivityFilter parts)
+        {
+            return (m_visibleFilter & parts) != 0;
+        }
+
         private void ShowVisibleFilter()
         {
             // Either PeriodsBoxPublic or Season shows the picker; e.g. 12 (Season | Production)
             // shows the picker and the list and hides the checkbox.
-            m_periodPicker.Visible = (m_visibleFilter & (VisibleActivityFilter.PeriodsBoxPublic | VisibleActivityFilter.Season)) != 0;
-            m_openOnly.Visible = (m_visibleFilter & VisibleActivityFilter.OpenAuffOnly) != 0;
-            m_productions.Visible = (m_visibleFilter & VisibleActivityFilter.Production) != 0;
+            m_periodPicker.Visible = IsShown(VisibleActivityFilter.PeriodsBoxPublic | VisibleActivityFilter.Season);
+            m_openOnly.Visible = IsShown(VisibleActivityFilter.OpenAuffOnly);
+            m_productions.Visible = IsShown(VisibleActivityFilter.Production);
             FillProductions();
         }
 
@@ -147,5 +149,30 @@
             foreach (ts_DataStueck production in new ts_DataStueck_C(ts_evt.aktConnection, new ProductionFilter { Period = m_periodPicker.Value }))
                 m_productions.Items.Add(production, chosen.Contains(production.SNr));
         }
+
+        /// <summary>The ticked productions; null instead of an empty list if none is ticked.</summary>
+        private List<ts_DataStueck> TickedProductions()
+        {
+            if (m_productions.CheckedItems.Count == 0)
+                return null;
+            return m_productions.CheckedItems.Cast<ts_DataStueck>().ToList();
+        }
+
+        /// <summary>Planned and fixed if the checkbox is ticked, otherwise null; see IsOpenOnly.</summary>
+        private List<ts_AuffStatus> TickedStatus()
+        {
+            if (!m_openOnly.Checked)
+                return null;
+            return new List<ts_AuffStatus> { ts_AuffStatus.Geplant, ts_AuffStatus.Fixiert };
+        }
+
+        /// <summary>
+        /// The way back from TickedStatus: true only for a status list without Abgesagt, so
+        /// {Geplant, Fixiert} ticks the checkbox and null unticks it.
+        /// </summary>
+        private static bool IsOpenOnly(IEnumerable<ts_AuffStatus> status)
+        {
+            return status != null && !status.Contains(ts_AuffStatus.Abgesagt);
+        }
     }
 }
